The plan item list applies a status and priority filter even when those filters are left on "Tümü". The "all" entry of each combo sends its raw value to the query instead of meaning "no filter". The area and customer filters already work this way. Because both combos start on "Tümü", the first load is affected. Choosing "all" should drop the status or priority filter entirely.

The view's contract is that every filter combo starts with an "all" entry, and choosing it sends a null filter for that field. The area and customer filters keep this rule. Their lookup options carry an IsAll flag, and RefreshPlanItemsAsync turns any option with IsAll set into null before calling GetPlanItemsAsync. The status and priority filters do not. PopulateStaticCombos puts an OptionItem with value "Tum" at index 0 of StatusFilterBox and PriorityFilterBox. RefreshPlanItemsAsync then reads SelectedItem as OptionItem, takes its Value and passes it straight through. The comment above the status combo even says the value is passed unchanged.

So with the default selections, the repository gets "Tum" as both the status and the priority filter. No plan item probably has that status or priority, so the filter would match nothing or something unintended. Take the first load. Both filter combos sit on SelectedIndex 0, so today GetPlanItemsAsync receives "Tum" and "Tum". After the fix it receives null and null, like the area and customer arguments when those are on "Tümü". If the user picks a real status, that option's Value still goes through unchanged, before and after. The fix only touches the sentinel entry.

I want the sentinel named once. The literal "Tum" appears twice in PopulateStaticCombos, and a third copy in the comparison could drift apart from them. I'll keep it in a private const and build both "all" entries from it. A small static helper takes a combo's SelectedItem, reads its OptionItem value and returns null when it equals the const. Both the status and priority reads use this helper, so the mapping lives in one place instead of two inline ternaries. I don't want to give OptionItem an IsAll flag like the lookup options. That type is defined elsewhere and is probably shared with the form combos, so changing it reaches beyond this view. An ordinal string comparison is enough, since the value is an internal code, not display text.

There are a few edge cases. When SelectedItem is null or not an OptionItem, the helper returns null, which is what the old expression gave too. The status and priority option lists presumably never contain "Tum" as a real value. If one ever did, it would be filtered out the same way, but that would be a collision in the option data itself. ItemStatusBox and ItemPriorityBox only receive the plain option lists, so the editing form is unaffected. Two comments now become false and need mending: the one over the status combo, and the one in RefreshPlanItemsAsync that lists only area and customer as mapping to null.

A test should open the view through the existing planning helper and leave both filters on "Tümü". It should then check that plan items are listed without status or priority filtering. It should also select a concrete status and check that only items with that status remain.

@@ -49,20 +49,32 @@
         AttachedToVisualTree += async (_, _) => await SafeLoadAsync();
     }
 
+    /// <summary>
+    /// Value of the "all" entry at the top of the status and priority filter combos. It means
+    /// "no filter" and is never sent to the repository as a filter value.
+    /// </summary>
+    private const string AllFilterValue = "Tum";
+
+    private static string? ToFilterValue(object? selectedItem)
+    {
+        var value = (selectedItem as OptionItem)?.Value;
+        return string.Equals(value, AllFilterValue, StringComparison.Ordinal) ? null : value;
+    }
+
     private void PopulateStaticCombos()
     {
         PlanStatusBox.ItemsSource = PlanStatusOptions;
         PlanStatusBox.SelectedItem = PlanStatusOptions[0];
 
-        // Puts an "all" option at index 0, which is why SelectedIndex 0 picks it. Its Value is
-        // passed unchanged as the status filter.
-        StatusFilterBox.ItemsSource = new[] { new OptionItem("Tum", "Tümü") }.Concat(PlanItemStatusOptions).ToList();
+        // Puts an "all" option at index 0, which is why SelectedIndex 0 picks it. Choosing it
+        // sends a null status filter.
+        StatusFilterBox.ItemsSource = new[] { new OptionItem(AllFilterValue, "Tümü") }.Concat(PlanItemStatusOptions).ToList();
         StatusFilterBox.SelectedIndex = 0;
 
         ItemStatusBox.ItemsSource = PlanItemStatusOptions;
         ItemStatusBox.SelectedItem = PlanItemStatusOptions[0];
 
-        PriorityFilterBox.ItemsSource = new[] { new OptionItem("Tum", "Tümü") }.Concat(PriorityOptions).ToList();
+        PriorityFilterBox.ItemsSource = new[] { new OptionItem(AllFilterValue, "Tümü") }.Concat(PriorityOptions).ToList();
         PriorityFilterBox.SelectedIndex = 0;
 
         ItemPriorityBox.ItemsSource = PriorityOptions;
@@ -177,11 +189,11 @@
         var selectedItemId = _editingItemId;
         var selectedArea = AreaFilterBox.SelectedItem as AreaLookupOption;
         var selectedCustomer = CustomerFilterBox.SelectedItem as CustomerLookupOption;
-        var selectedStatus = (StatusFilterBox.SelectedItem as OptionItem)?.Value;
-        var selectedPriority = (PriorityFilterBox.SelectedItem as OptionItem)?.Value;
-
-        // An "all" area or customer becomes null, and date text goes through ParseDate before the
-        // query.
+        var selectedStatus = ToFilterValue(StatusFilterBox.SelectedItem);
+        var selectedPriority = ToFilterValue(PriorityFilterBox.SelectedItem);
+
+        // Any "all" entry (area, customer, status or priority) becomes null, and date text goes
+        // through ParseDate before the query.
         _planItems = await _repo.GetPlanItemsAsync(
             selectedPlanId,
             selectedStatus,
